The ring under a combat character is displayed by two separate copies of the same code, one for hotseat play and one for networked play. Switching the ring on, applying its alpha, choosing the texture from remaining actions and moves, and spinning it are all spelled out twice, and start-up tests the mode only to do the same thing either way. A tweak to one copy can easily miss the other. We want each of these steps stated once for both modes, with the rules for when the ring shows kept separate and nothing different on screen in any mode.

The ring's Update splits on CombatLoader.combatMode, and the Hotseat and Networking branches each do two kinds of work. The first is a decision that belongs to the mode: whether this character's ring should be appearing or disappearing. The second is presentation: making sure the renderer is enabled, writing fading into the material's alpha, choosing one of four textures, and rotating the transform. The second kind is the same in both branches, statement for statement, apart from the comments that accompany it in the hotseat branch.

That is the real cost here. The explanation of the tint and the texture choice sits only with the hotseat copy, so someone reading the networking branch gets the bare statements and has to compare the two by eye to learn that they agree. If a maintainer changes what an exhausted character displays, or how the ring turns, nothing prompts them to make the same change a second time, and the two modes quietly drift apart.

Start shows the same habit in miniature. It compares combatMode with CombatMode.Hotseat and then calls base.Start in both arms. The test suggests a difference between the modes that does not exist. A single base.Start call says the same thing honestly. I keep the override itself instead of deleting it, because it is harmless, and removing a member of the class is a separate decision from removing a pointless condition.

For the presentation work I want one private method, DrawRing, which both branches call once they have settled fading. It enables the renderer if needed, sets the colour, picks the texture and rotates. The comments about keeping the tint and about the texture example move with the statements they describe, so they now cover both modes. A short comment on the method says it is to be called once per frame after fading is up to date, since that is the one thing a caller has to get right.

The obvious alternative is to leave the shared statements inside Update and put them after the mode branches. I decide against that because Update currently does nothing at all when the mode is neither Hotseat nor Networking. Shared code after the branches would run in every mode unless I also introduced an early return, and forgetting that guard would make a ring in some other mode start changing its alpha and spinning. Calling a method from inside each of the two branches keeps that property without any extra condition.

Another option is to fold the two visibility decisions into one as well. I leave those alone. The hotseat rule asks about the acting team, while the networking rule asks about the role of this machine, and the comments beside them explain each in its own terms. Merging them would bring together rules that differ for good reasons, and it would make it harder to see that the refactor preserves behaviour.

One ordering detail does change. Today each branch enables the renderer before it works out fading; afterwards the renderer is enabled at the start of DrawRing, which comes after that step. Both happen inside the same Update call, so the ring is enabled and coloured before the frame is drawn either way. The visibility conditions look at the character, the turn and the network role, not at whether the renderer is on, so the later moment should not influence them. Within DrawRing, enabling still comes ahead of the colour, the texture and the rotation.

Take a hotseat character with actionsRemaining at 0, movesRemaining at 2 and fading at 0.5. Under the present code the material keeps its red, green and blue, gets an alpha of 0.5, and the second test matches, so mainTexture becomes move. Under DrawRing the same colour expression and the same chain of tests run against the same fields, so the alpha is 0.5 and the texture is move again. The same character in the networking branch gets the same pair of results now, from its own copy, and afterwards from the shared method.

At the edges, a character with no actions and no moves falls through to nothing, and a count below zero is treated like zero because the tests use greater than 0 and less than or equal to 0. I carry those comparisons over exactly. The rotation is also unchanged: with a rotationSpeed of 90 and a deltaTime of 0.02, RotateAround receives 1.8 about Vector3.up, once per Update. It matters that each branch calls DrawRing exactly once, since a second call would double the spin.

Nothing outside the class should need attention. DrawRing is private, Update and Start keep their signatures, and the inherited fields are used just as they are today. The one thing to check is that the base class CombatIndicatorRing does not already have an accessible member called DrawRing, which would give a hiding warning; that is probably not the case.

A test worth having would run one Update in each of the two modes for all four combinations of actions and moves being present or spent, and check that the texture matches between modes, that the alpha equals fading while the tint is kept, and that the ring turns by a single step. It should also start from a disabled renderer and expect it to be on afterwards. A last case in any other mode should find the renderer, material and rotation untouched, since that is the behaviour a careless version of this refactor would break.

@@ -11,20 +11,11 @@
 	}
 
 	protected override void Start () {
-		if (CombatLoader.combatMode == CombatMode.Hotseat) {
-			base.Start ();
-		}
-		else {
-			base.Start();
-		}
+		base.Start ();
 	}
 
 	protected void Update () {
 		if (CombatLoader.combatMode == CombatMode.Hotseat) {
-			if (!renderer.enabled){
-				renderer.enabled = true;
-			}
-
 			// In hotseat play the ring fades in only while nothing is executing, the character is
 			// alive and its side is the acting team.
 			if (!CombatManager.Instance.isExecuting && character.isAlive () && CombatManagerMulti.Instance.OnActingTeam (character.isNPC)){
@@ -42,26 +33,8 @@
 				}
 			}
 
-			// Only alpha changes, so the material's existing tint is kept.
-			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, fading);
-
-			// For example, 0 actions and 2 moves shows the move texture, and no actions and no
-			// moves shows nothing.
-			if (character.actionsRemaining > 0 && character.movesRemaining > 0){
-				renderer.material.mainTexture = actionAndMove;
-			} else if (character.actionsRemaining <= 0 && character.movesRemaining > 0){
-				renderer.material.mainTexture = move;
-			} else if (character.actionsRemaining > 0 && character.movesRemaining <= 0){
-				renderer.material.mainTexture = action;
-			} else {
-				renderer.material.mainTexture = nothing;
-			}
-
-			transform.RotateAround (Vector3.up, rotationSpeed*Time.deltaTime);
+			DrawRing ();
 		} else if (CombatLoader.combatMode == CombatMode.Networking){
-			if (!renderer.enabled){
-				renderer.enabled = true;
-			}
 			// Visibility depends on this machine's role: NPCs and the Enemy turn show only on a
 			// client, and other characters and the Player turn only on a server. Any mismatch
 			// fades the ring out.
@@ -85,19 +58,32 @@
 					}
 				}
 			}
-			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, fading);
-
-			if (character.actionsRemaining > 0 && character.movesRemaining > 0){
-				renderer.material.mainTexture = actionAndMove;
-			} else if (character.actionsRemaining <= 0 && character.movesRemaining > 0){
-				renderer.material.mainTexture = move;
-			} else if (character.actionsRemaining > 0 && character.movesRemaining <= 0){
-				renderer.material.mainTexture = action;
-			} else {
-				renderer.material.mainTexture = nothing;
-			}
-
-			transform.RotateAround (Vector3.up, rotationSpeed*Time.deltaTime);
+			DrawRing ();
 		}
 	}
+
+	// Shared by both two-player modes: shows the ring with the current fading value, picks its
+	// texture and spins it. Call once per frame, after fading has been updated.
+	private void DrawRing () {
+		if (!renderer.enabled){
+			renderer.enabled = true;
+		}
+
+		// Only alpha changes, so the material's existing tint is kept.
+		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, fading);
+
+		// For example, 0 actions and 2 moves shows the move texture, and no actions and no
+		// moves shows nothing.
+		if (character.actionsRemaining > 0 && character.movesRemaining > 0){
+			renderer.material.mainTexture = actionAndMove;
+		} else if (character.actionsRemaining <= 0 && character.movesRemaining > 0){
+			renderer.material.mainTexture = move;
+		} else if (character.actionsRemaining > 0 && character.movesRemaining <= 0){
+			renderer.material.mainTexture = action;
+		} else {
+			renderer.material.mainTexture = nothing;
+		}
+
+		transform.RotateAround (Vector3.up, rotationSpeed*Time.deltaTime);
+	}
 }
